The bonus-area view works for one clean bonus round but is fragile across spins and rounds. Once a prize symbol lands on the last reel, every later spin in that round waits an extra half second before its voice line, even when the last reel is empty. A second bonus trigger before the summary makes each reel update and voice line run twice. A spin showing more symbols than there are voice clips throws. If the view is destroyed mid-round, its handlers stay on the slot machine. Each spin should be presented once and on its own terms.

The view turns the bonus presentation on when the model raises `_onBonusSpinsDone`. At that point it fills and shows the bonus area and subscribes `OnReelStop` and `OnReelsStopBlocking` on `_slotMachine`. `OnAfterFreeSpinsSummary` hides the area, unsubscribes both handlers and clears `_symbolOnFinalReel`. While the handlers are live, `OnReelStop` pushes the symbol count of each reel that has symbols to the UI and sets `_symbolOnFinalReel` when the last reel has a symbol. `OnReelsStopBlocking` then pauses half a second if that flag is set, plays the voice clip picked by `_symbolsThisSpin - 1`, and for the final spin or a retrigger blocks for the clip's length.

The first problem is the lifetime of `_symbolOnFinalReel`. It is set per spin but cleared only in the summary handler, so it really lives for the whole round. Take five reels and a round where spin one has a symbol on reel index 4 and spin two has one only on reel index 0. Spin one sets the flag and pauses 0.5 seconds, which is intended. Spin two never touches the flag, finds it still true, and pauses again. Every spin after that does the same. The comment at the clearing site says it is cleared "so the next bonus round starts without the pause flag", but the same reasoning applies to the next spin.

I want the blocking handler to treat the flag as belonging to the spin that just stopped. It should read the flag into a local and clear it immediately, before checking `_symbolsThisSpin`. A spin with no symbols then also leaves nothing behind. Inside an iterator those statements run on the first step, when the stop sequence starts the coroutine, so they execute after all reels have reported. I considered resetting the flag when a spin begins, but nothing the view already subscribes to marks a spin's start. The stop-blocking hook is the last point where the flag matters, so consuming it there is the natural choice.

The second problem is subscription. `OnBonusSpinsDone` adds both handlers with `+=` every time it fires, and nothing stops it firing again before the summary. The presence of `WonMoreFreeSpins()` suggests retriggers exist, so the model probably raises the event more than once in a round. If it does, each reel stop calls `UpdateBonusData` twice, so the displayed count grows twice as fast, and the voice line plays twice. I will track whether a round is active. The first trigger subscribes, and later triggers only refresh the bonus area as they do today with `SetBonusDataInitial` and `ShowBonusArea`. I keep that refresh unchanged because it is current visible behaviour and the task does not ask to change it.

The third problem is the voice clip index. `_youWonXBonusPrizeVO[_customRewardModel._symbolsThisSpin - 1]` trusts that the array covers every count a board can show, and the comment says as much. With three clips and a spin of five symbols the index is 4 and the access throws. The coroutine dies before playing anything, and it never blocks for the clip on the final spin, where the blocking exists to let the line finish. The clip list is content that designers fill in, so I would rather clamp than crash. The index becomes `Mathf.Min(_symbolsThisSpin, clips.Length) - 1`, so five symbols with three clips plays the third clip for the full clip length. If the list is empty or missing, the coroutine stops without playing or waiting, which matches there being nothing to hear. Counts of one through three keep exactly the clip they get today. I update the comment to describe the clamping instead of the requirement.

The fourth problem is teardown. `OnDestroy` removes the two subscriptions made in `Awake` but not the per-round ones. If the view goes away mid-round, for example on a scene change during free spins, `_slotMachine` is probably a longer-lived singleton and would keep calling `OnReelStop` and `OnReelsStopBlocking` on a destroyed component. Those handlers touch `_uiManagerLights` and would throw or start coroutines on a dead object.

To keep these consistent I move the round teardown into a single private method that clears the pause flag, returns early if no round is active, and otherwise resets the active marker and removes both handlers. The summary handler calls it after `HideBonusArea` and then runs its music restore as before. `OnDestroy` calls it before its existing unsubscriptions. The guard matters because the summary handler runs after any free-spins summary, not only bonus rounds. With the guard, a summary with no active round only clears the flag, which is equivalent to today since removing an absent delegate is a no-op. `OnBonusSpinsDone` also clears the flag when it opens a round, so a round never inherits state from an interrupted one.

Names others may use stay as they are. `_symbolSprite` remains public, and the handler signatures and the `Awake` subscriptions do not change. The summary handler keeps hiding the bonus area and restoring music and volume in the same order. Nothing outside this class sees the new method or field.

Some edge cases. A retrigger on the spin that also ends the old count still refreshes the UI and keeps one subscription, and the summary still removes everything. Clearing the flag at the top of the blocking handler is safe because `OnReelStop` for the next spin only runs after this spin's stop sequence. A symbol on the last reel with `_symbolsThisSpin` at zero cannot normally happen, since the per-reel count feeds the total, and if it did the flag is cleared anyway.

Tests should cover these cases. In a three-spin round, a last-reel symbol on spin one followed by a first-reel-only symbol on spin two should give a pause on spin one only. Raising `_onBonusSpinsDone` twice and then stopping a reel with one symbol should call `UpdateBonusData` once and play one voice line. Five symbols with three clips should play the third clip and, on the final spin, wait its full length. Destroying the view mid-round and then stopping a reel should call nothing on it. A summary after a plain free-spins round with no bonus trigger should still hide the area and restore music without error.

Together these changes make the view's per-spin state belong to the spin, keep its per-round subscriptions to a single set, and keep its voice selection within the available clips.

@@ -13,6 +13,7 @@
     private SlotMachine _slotMachine;
     private int _totalReels;
     private bool _symbolOnFinalReel;
+    private bool _bonusRoundActive;
 
     void Awake()
     {
@@ -36,7 +37,13 @@
         _uiManagerLights.ShowBonusArea();
 
         // Subscribed here rather than in Awake, so reel updates run only during bonus spins;
-        // OnAfterFreeSpinsSummary removes these handlers.
+        // EndBonusRound removes these handlers. A further trigger before the summary keeps the
+        // existing subscription instead of adding a second one.
+        if (_bonusRoundActive)
+            return;
+
+        _bonusRoundActive = true;
+        _symbolOnFinalReel = false;
         _slotMachine.OnReelStop += OnReelStop;
         _slotMachine.OnReelsStopBlocking += OnReelsStopBlocking;
     }
@@ -55,14 +62,23 @@
 
     IEnumerator OnReelsStopBlocking()
     {
+        // The pause flag belongs to the spin that just stopped; take it and clear it, so a symbol
+        // on the last reel does not delay the voice line of every later spin in the round.
+        bool pauseBeforeVO = _symbolOnFinalReel;
+        _symbolOnFinalReel = false;
+
         if (_customRewardModel._symbolsThisSpin > 0)
         {
-            if (_symbolOnFinalReel)
+            if (pauseBeforeVO)
                 yield return new WaitForSeconds(.5f);
 
-            // The clip is chosen by symbol count, with one symbol at index 0, so the array needs
-            // an entry for the largest count a board can show.
-            var voSrc = AudioPlayer.instance._globalAudio._youWonXBonusPrizeVO[_customRewardModel._symbolsThisSpin - 1];
+            // The clip is chosen by symbol count, with one symbol at index 0; counts beyond the
+            // last entry reuse the last clip, and no clips means nothing to play or wait for.
+            var clips = AudioPlayer.instance._globalAudio._youWonXBonusPrizeVO;
+            if (clips == null || clips.Length == 0)
+                yield break;
+            int clipIndex = Mathf.Min(_customRewardModel._symbolsThisSpin, clips.Length) - 1;
+            var voSrc = clips[clipIndex];
             AudioPlayer.instance.PlaySoundEffect(voSrc, soundGroup: AudioPlayer.SoundGroup.Important);
             // Only in these cases does the stop block for the whole clip length; otherwise the
             // flow moves on while the clip plays.
@@ -76,11 +92,7 @@
     void OnAfterFreeSpinsSummary(double payout)
     {
         _uiManagerLights.HideBonusArea();
-        _slotMachine.OnReelStop -= OnReelStop;
-        _slotMachine.OnReelsStopBlocking -= OnReelsStopBlocking;
-        // Cleared together with the handlers, so the next bonus round starts without the pause
-        // flag.
-        _symbolOnFinalReel = false;
+        EndBonusRound();
 
         //resume main music
         if(_slotMachine._music._audioClip == null)
@@ -97,8 +109,22 @@
             AudioPlayer.instance.SetGroupVolume(AudioPlayer.SoundGroup.Music, AudioPlayer.instance._maxMusicVolume);
     }
 
+    // Drops the per-round reel handlers and the pause flag, so the next bonus round starts clean
+    // and a view destroyed mid-round leaves nothing subscribed on the slot machine.
+    void EndBonusRound()
+    {
+        _symbolOnFinalReel = false;
+        if (!_bonusRoundActive)
+            return;
+
+        _bonusRoundActive = false;
+        _slotMachine.OnReelStop -= OnReelStop;
+        _slotMachine.OnReelsStopBlocking -= OnReelsStopBlocking;
+    }
+
     private void OnDestroy()
     {
+        EndBonusRound();
         _customRewardModel._onBonusSpinsDone -= OnBonusSpinsDone;
         _slotMachine.OnAfterFreeSpinsSummary -= OnAfterFreeSpinsSummary;
     }
